A manual balance correction cannot be taken back today. If an operator posts a wrong amount, the only remedy is a second correction with the opposite sign. That restores the balances but leaves two artificial entries on the account's statement.

We want callers to be able to withdraw the last manual correction of an origin, account and currency, for booking dates or value dates, as long as it sits in the latest statement. The entry must disappear and any balances it moved must return, all or nothing. Callers must learn whether anything was withdrawn. Posting corrections must keep working exactly as now.

AccountBalancesCorrect only goes one way. It inserts an entry marked #CORRECTION# into the statement with the latest closing date, and for a booking-date correction it then moves three balances: the statement's closing balance, SOLDE_COURANT in DTSPAYCPTE and SOLDE_COURANT in DTSPAYCPTE_CURRENCY. Nothing beside it reverses those steps, so a mistyped amount can only be offset, never removed.

Offsetting gets the balances right but not the entries. Take a closing balance stored as 50 with indicator 0, which reads as -50, and a booking-date correction of 80 posted by mistake. The statement goes to 30 with indicator 1. Posting -80 brings it back to 50 with indicator 0, but the statement now carries a credit of 80 and a debit of 80 that never happened. Anything that totals or counts entries will probably show both, so the remedy leaves its own trace.

What I want is the true inverse: delete the entry and apply the negated amount to exactly the balances the posting moved. The marker already tells manual corrections apart from bank entries, so nothing new has to be stored. I give the marker text a single constant, because the insert and the withdrawal must agree on it for good. The value stays #CORRECTION#, so corrections already in the database can be withdrawn as well.

The next question is how a caller says which correction it means. Asking for a statement and entry identifier would push keys onto callers that AccountBalancesCorrect never returns, since that method is void. Matching on date and amount would be ambiguous as soon as two equal corrections exist. Withdrawing the last one needs only the origin, account and currency that posting already takes, and repeating the call walks back through earlier corrections in order.

"Last" can be read from the data. The insert gives a new entry an ID one below the minimum its subquery finds. By ordinary SQL scoping, the unqualified IDSTMT in that subquery binds to the inner table, so the minimum runs over all entries, and a newer correction always gets a lower ID than the ones still present. Ordering the marked entries by STATEMENTENTRYID ascending and taking the first row therefore gives the most recent one, without a timestamp column.

I keep the p_bOpeDate switch with the same meaning it has for posting. The insert fills BOOKINGDATETIME when it is set and VALUEDATETIME otherwise, never both, so requiring the matching column to be non-null separates the two kinds cleanly. Someone working with booking dates does not accidentally remove a value-date correction that happened to be posted later, and the switch also decides whether balances have to move back.

The search is limited to the account's latest statement, under the same closing-date rule the insert uses. This is deliberate. Once a newer statement exists, the closing balance the shift would hit belongs to a different statement, one the correction never touched, and the current balance may have been refreshed since. Reversing there would damage correct figures. In that case the call withdraws nothing and returns false.

Several statements can share the latest closing date. The insert then writes one entry into each, all from a single INSERT and so with the same ID, and the closing-balance update covers the same set. The delete filters on that ID and the marker across all the latest statements, so it removes every sibling, and the shift runs over the same statements again. Posting and withdrawing stay symmetrical even there.

For the balances I do not want a second copy of three UPDATE statements with inverted signs, least of all the closing-balance one with its nested CASE expressions. They move out of AccountBalancesCorrect into one private method that takes a signed amount. Posting passes p_trnamount and withdrawal passes the negated signed amount of the entry. The SQL text, the order of the updates and the invariant-culture formatting are unchanged for posting. A tiny private method runs one statement on the open connection and returns the affected row count.

Run the first example through the new path. The entry is stored as amount 80 with indicator 1, so the signed amount read back is 80 and the shift is -80. The closing balance goes from 30 to -50 and is stored as 50 with indicator 0, exactly where it began, and both current balances drop by 80. The entry is gone, and no offsetting entry takes its place.

For a value-date correction of -25.50, the entry holds 25.50 with indicator 0. Today an opposite correction of 25.50 would add a second entry beside it. With the withdrawal the entry is deleted and the method returns true, while the shift is skipped because posting a value-date correction never moved a balance.

Everything runs in one transaction, with the same catch as posting: roll back and close if the connection is open, then rethrow. The recordset is closed before the delete, so the connection is free for the next command. Two users could try to withdraw the same correction at once. Both may read it, but only one delete finds the row, so I shift balances only when the delete reports a non-zero count. Otherwise the second call would move the balances twice; now it returns false and changes nothing.

Finding nothing is not an error in my view. An account with no statement, or a latest statement without a matching correction, gives false, and the caller can word its own message. Database failures still surface as exceptions. The web service that builds ACCTSTMT will probably want an operation for this, but that is separate work and nothing existing depends on it.

Tests should pin the round trip: post 80 and withdraw it from a closing of 50 with indicator 0, then compare the statement, both current balances and the entries with the starting state. They should also cover two corrections withdrawn in reverse order, a booking-date call that leaves a newer value-date correction alone, a correction in an older statement that is refused, and a plain bank entry that is never picked. One check on AccountBalancesCorrect by itself should confirm it still moves all three balances as before.

@@ -6,7 +6,8 @@
  * filters, ROW_NUMBER paging and an optional COUNT(*), and maps each row with
  * m_FillAccountBalanceHisto. AccountBalancesCorrect inserts a correction entry into the account's
  * latest statement. For booking-date corrections it also shifts that statement's closing balance
- * and the account's current balance, all inside one transaction.
+ * and the account's current balance, all inside one transaction. AccountBalancesUncorrect takes
+ * the last such correction back: it deletes the entry and reverses the balance shifts.
  */
 using System;
 using System.Web;
@@ -24,6 +25,10 @@
 {
     public partial class ACCTSTMT
     {
+		// PAYMENTINFORMATIONID of manual corrections. It is stored with each entry and is the only
+		// thing that tells a correction from a bank entry.
+		private const string m_strCorrectionMark = "#CORRECTION#";
+
 		/// <summary>
 		/// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
 		/// becomes O''Neil. Null is returned as null, which string.Format later inserts as an empty
@@ -332,12 +337,52 @@
 		}
 
 		/// <summary>
+		/// Runs one statement without parameters on the open connection and returns the number of
+		/// affected rows.
+		/// </summary>
+		private static int m_ExecCorrectionSQL(Connection p_conn, string p_strSQL)
+		{
+			Command p_cmd = new Command();
+			object iCnt;
+			object parameters = Type.Missing;
+
+			p_cmd.ActiveConnection = p_conn;
+			p_cmd.CommandText = p_strSQL;
+			p_cmd.Execute(out iCnt, ref parameters, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
+
+			return Convert.ToInt32(iCnt);
+		}
+
+		/// <summary>
+		/// Adds the signed p_amount to the closing balance of the latest statement and to the
+		/// current balances. The three names must already have their quotes doubled.
+		/// </summary>
+		private static void m_ShiftCorrectedBalances(Connection p_conn, string p_strOrigin, string p_strAccount, string p_strAccountCurr, decimal p_amount)
+		{
+			string strAmount = p_amount.ToString(CultureInfo.InvariantCulture);
+
+			// The closing balance is recomputed in signed form and stored back as an absolute
+			// amount plus indicator. A closing of 50 with indicator 0 is -50; adding 80 gives 30,
+			// stored as 30 with indicator 1. Adding -80 instead gives -130, stored as 130 with
+			// indicator 0. The target statement is the one with the latest closing date.
+			m_ExecCorrectionSQL(p_conn, string.Format("UPDATE DTSACCTSTMT_STATEMENT SET CLOSINGBALANCEAMOUNT = (CLOSINGBALANCEAMOUNT * CASE WHEN CLOSINGBALANCECREDITINDICATOR = 0 THEN -1 ELSE 1 END + {3}) * CASE WHEN CLOSINGBALANCEAMOUNT * CASE WHEN CLOSINGBALANCECREDITINDICATOR = 0 THEN -1 ELSE 1 END + {3} < 0 THEN -1 ELSE 1 END, CLOSINGBALANCECREDITINDICATOR = CASE WHEN CLOSINGBALANCEAMOUNT * CASE WHEN CLOSINGBALANCECREDITINDICATOR = 0 THEN -1 ELSE 1 END + {3} < 0 THEN 0 ELSE 1 END WHERE CLOSINGBALANCEDATETIME = (SELECT MAX(CLOSINGBALANCEDATETIME) FROM DTSACCTSTMT_STATEMENT WHERE VPNAME = N'{0}' AND LOCALACCOUNTID = N'{1}' AND ACCOUNTCURRENCY = N'{2}') AND VPNAME = N'{0}' AND LOCALACCOUNTID = N'{1}' AND ACCOUNTCURRENCY = N'{2}'",
+													  p_strOrigin, p_strAccount, p_strAccountCurr, strAmount));
+
+			// Both current balances shift by the same amount, for rows matching account and
+			// currency, with no origin condition.
+			m_ExecCorrectionSQL(p_conn, string.Format("UPDATE DTSPAYCPTE SET SOLDE_COURANT = SOLDE_COURANT + {2} WHERE COMPTE = N'{0}' AND DEVISE = N'{1}'",
+													  p_strAccount, p_strAccountCurr, strAmount));
+			m_ExecCorrectionSQL(p_conn, string.Format("UPDATE DTSPAYCPTE_CURRENCY SET SOLDE_COURANT = SOLDE_COURANT + {2} WHERE COMPTE = N'{0}' AND DEVISE = N'{1}'",
+													  p_strAccount, p_strAccountCurr, strAmount));
+		}
+
+		/// <summary>
 		/// Posts a manual correction of p_trnamount. The signed amount is stored as its absolute
 		/// value, with credit indicator 0 when negative and 1 otherwise. The entry goes into the
 		/// statement with the latest closing date for the origin, account and currency. With
 		/// p_bOpeDate it is dated by booking date and also moves that statement's closing balance
 		/// and the current balance in DTSPAYCPTE and DTSPAYCPTE_CURRENCY; otherwise it carries a
-		/// value date and balances stay untouched.
+		/// value date and balances stay untouched. AccountBalancesUncorrect is the inverse.
 		/// </summary>
 		public void AccountBalancesCorrect(UMAPIUser p_oLoggedUser, bool p_bOpeDate, string p_origin, string p_account, string p_accountcurr, string p_trndate, decimal p_trnamount, string p_description)
 		{
@@ -372,7 +417,7 @@
 													  (p_bOpeDate ? "BOOKINGDATETIME" : "VALUEDATETIME") +
 												      ", ADDITIONALINFORMATION, PAYMENTINFORMATIONID) " +
 												      "SELECT IDSTMT, (SELECT CASE WHEN MIN(STATEMENTENTRYID) IS NULL THEN 0 ELSE MIN(STATEMENTENTRYID) END - 1 FROM DTSACCTSTMT_ENTRY E WHERE E.IDSTMT = IDSTMT) " +
-												      "AS STATEMENTENTRYID, {3}, {4}, N'{2}', {5}, ?, N'#CORRECTION#' FROM DTSACCTSTMT_STATEMENT WHERE CLOSINGBALANCEDATETIME = " +
+												      "AS STATEMENTENTRYID, {3}, {4}, N'{2}', {5}, ?, N'" + m_strCorrectionMark + "' FROM DTSACCTSTMT_STATEMENT WHERE CLOSINGBALANCEDATETIME = " +
 												      "(SELECT MAX(CLOSINGBALANCEDATETIME) FROM DTSACCTSTMT_STATEMENT WHERE VPNAME = N'{0}' AND LOCALACCOUNTID = N'{1}' AND ACCOUNTCURRENCY = N'{2}') AND " +
 												      "VPNAME = N'{0}' AND LOCALACCOUNTID = N'{1}' AND ACCOUNTCURRENCY = N'{2}'", 
 													  strOrigin, strAccount, strAccountCurr, Math.Abs(p_trnamount).ToString(CultureInfo.InvariantCulture),
@@ -389,46 +434,7 @@
 
 				// Only booking-date corrections change balances.
 				if (p_bOpeDate)
-				{
-					Command p_cmd1 = new Command();
-
-					p_cmd1.ActiveConnection = p_conn;
-					// The closing balance is recomputed in signed form and stored back as an
-					// absolute amount plus indicator. A closing of 50 with indicator 0 is -50;
-					// adding 80 gives 30, stored as 30 with indicator 1. Adding -80 instead gives
-					// -130, stored as 130 with indicator 0. The target statement follows the same
-					// latest-closing-date rule as the insert.
-					p_cmd1.CommandText = string.Format("UPDATE DTSACCTSTMT_STATEMENT SET CLOSINGBALANCEAMOUNT = (CLOSINGBALANCEAMOUNT * CASE WHEN CLOSINGBALANCECREDITINDICATOR = 0 THEN -1 ELSE 1 END + {3}) * CASE WHEN CLOSINGBALANCEAMOUNT * CASE WHEN CLOSINGBALANCECREDITINDICATOR = 0 THEN -1 ELSE 1 END + {3} < 0 THEN -1 ELSE 1 END, CLOSINGBALANCECREDITINDICATOR = CASE WHEN CLOSINGBALANCEAMOUNT * CASE WHEN CLOSINGBALANCECREDITINDICATOR = 0 THEN -1 ELSE 1 END + {3} < 0 THEN 0 ELSE 1 END WHERE CLOSINGBALANCEDATETIME = (SELECT MAX(CLOSINGBALANCEDATETIME) FROM DTSACCTSTMT_STATEMENT WHERE VPNAME = N'{0}' AND LOCALACCOUNTID = N'{1}' AND ACCOUNTCURRENCY = N'{2}') AND VPNAME = N'{0}' AND LOCALACCOUNTID = N'{1}' AND ACCOUNTCURRENCY = N'{2}'",
-													  strOrigin, strAccount, strAccountCurr, p_trnamount.ToString(CultureInfo.InvariantCulture)); 
-
-					parameters = Type.Missing;
-					p_cmd1.Execute(out p_iCnt, ref parameters, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-					p_cmd1 = null;
-
-					Command p_cmd2 = new Command();
-
-					p_cmd2.ActiveConnection = p_conn;
-					// The signed correction is added to SOLDE_COURANT of rows matching account and
-					// currency, with no origin condition.
-					p_cmd2.CommandText = string.Format("UPDATE DTSPAYCPTE SET SOLDE_COURANT = SOLDE_COURANT + {2} WHERE COMPTE = N'{0}' AND DEVISE = N'{1}'",
-													   strAccount, strAccountCurr, p_trnamount.ToString(CultureInfo.InvariantCulture)); 
-
-					parameters = Type.Missing;
-					p_cmd2.Execute(out p_iCnt, ref parameters, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-					p_cmd2 = null;
-
-					Command p_cmd3 = new Command();
-
-					p_cmd3.ActiveConnection = p_conn;
-					// The same delta goes to DTSPAYCPTE_CURRENCY, so both tables shift by the same
-					// amount.
-					p_cmd3.CommandText = string.Format("UPDATE DTSPAYCPTE_CURRENCY SET SOLDE_COURANT = SOLDE_COURANT + {2} WHERE COMPTE = N'{0}' AND DEVISE = N'{1}'",
-													   strAccount, strAccountCurr, p_trnamount.ToString(CultureInfo.InvariantCulture)); 
-
-					parameters = Type.Missing;
-					p_cmd3.Execute(out p_iCnt, ref parameters, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
-					p_cmd3 = null;
-				}
+					m_ShiftCorrectedBalances(p_conn, strOrigin, strAccount, strAccountCurr, p_trnamount);
 
 				p_conn.CommitTrans();
 				p_conn.Close();
@@ -447,5 +453,84 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Withdraws the last manual correction posted with the same p_bOpeDate into the latest
+		/// statement of the origin, account and currency. The entry is deleted and, for a
+		/// booking-date correction, the balances it moved are shifted back. Returns false when
+		/// there is no such correction; nothing is changed then.
+		/// </summary>
+		public bool AccountBalancesUncorrect(UMAPIUser p_oLoggedUser, bool p_bOpeDate, string p_origin, string p_account, string p_accountcurr)
+		{
+			bool rc = false;
+			Connection p_conn = new Connection();
+
+			try
+			{
+				string strOrigin = m_EscapeSQLString(p_origin);
+				string strAccount = m_EscapeSQLString(p_account);
+				string strAccountCurr = m_EscapeSQLString(p_accountcurr);
+
+				// Corrections in older statements are left out: the balance shift only reaches the
+				// latest statement, so it could not reverse them.
+				string strEntries = string.Format("FROM DTSACCTSTMT_ENTRY WHERE PAYMENTINFORMATIONID = N'{3}' AND {4} IS NOT NULL AND IDSTMT IN " +
+												  "(SELECT IDSTMT FROM DTSACCTSTMT_STATEMENT WHERE CLOSINGBALANCEDATETIME = " +
+												  "(SELECT MAX(CLOSINGBALANCEDATETIME) FROM DTSACCTSTMT_STATEMENT WHERE VPNAME = N'{0}' AND LOCALACCOUNTID = N'{1}' AND ACCOUNTCURRENCY = N'{2}') AND " +
+												  "VPNAME = N'{0}' AND LOCALACCOUNTID = N'{1}' AND ACCOUNTCURRENCY = N'{2}')",
+												  strOrigin, strAccount, strAccountCurr, m_strCorrectionMark,
+												  p_bOpeDate ? "BOOKINGDATETIME" : "VALUEDATETIME");
+
+				p_conn.Open(p_oLoggedUser.ActiveConnection,"","",-1);
+				p_conn.BeginTrans();
+
+				Command p_cmd = new Command();
+				object recordsAffected;
+				object parameters = Type.Missing;
+
+				p_cmd.ActiveConnection = p_conn;
+				// Each correction gets an ID below all earlier ones, so the first row is the last
+				// correction posted.
+				p_cmd.CommandText = "SELECT STATEMENTENTRYID, AMOUNT * CASE WHEN CREDITINDICATOR = 0 THEN -1 ELSE 1 END AS SIGNEDAMOUNT " +
+									strEntries + " ORDER BY STATEMENTENTRYID";
+
+				Recordset rs = p_cmd.Execute(out recordsAffected, ref parameters, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
+				bool bFound = !rs.EOF;
+				long lEntryId = 0;
+				decimal dAmount = decimal.Zero;
+
+				if (bFound)
+				{
+					lEntryId = Convert.ToInt64(rs.Fields["STATEMENTENTRYID"].Value);
+					dAmount = Convert.ToDecimal(rs.Fields["SIGNEDAMOUNT"].Value);
+				}
+
+				rs.Close();
+
+				// No deleted row means that someone else withdrew the entry in the meantime, so
+				// the balances must not move a second time.
+				if (bFound)
+					rc = m_ExecCorrectionSQL(p_conn, string.Format("DELETE {0} AND STATEMENTENTRYID = {1}",
+																   strEntries, lEntryId.ToString(CultureInfo.InvariantCulture))) != 0;
+
+				if (rc && p_bOpeDate)
+					m_ShiftCorrectedBalances(p_conn, strOrigin, strAccount, strAccountCurr, -dAmount);
+
+				p_conn.CommitTrans();
+				p_conn.Close();
+				p_conn = null;
+			}
+			catch (Exception ex)
+			{
+				if (p_conn != null && p_conn.State == (int)ObjectStateEnum.adStateOpen)
+				{
+					p_conn.RollbackTrans();
+					p_conn.Close();
+				}
+
+				throw ex;
+			}
+
+			return rc;
+		}
     }
 }
